The configured NodesPerRequest limit is not applied reliably when a batch of commands is split. If it is set to zero, the limit the server reports is discarded and the whole batch goes out as one request, which the server may reject. If it is lowered after a limit has been cached, the lower value is ignored. Zero should mean that nothing is configured, as null already does, so the server's limit is used and cached. A nonzero value should also hold when the limit comes from the cache. A service that is not an OpcClient must still get one unsplit request when nothing is cached.

The purpose of this class stands in its header: no single service request carries more nodes than the server allows. Two numbers feed that decision, the limit that comes from the server and the optional NodesPerRequest. The second is meant only to narrow the first. In QueryNodesPerRequest it does so in just one situation, and there it can also do the opposite of narrowing.

The first problem is the configured zero. The block that applies NodesPerRequest asks only whether it has a value, then takes Math.Min of the two numbers. Zero always wins that comparison, and according to the method's own summary zero means one unsplit request. So the smallest possible setting produces the largest possible request. Suppose the server reports 1000, NodesPerRequest is 0 and there are 2500 commands. The present lines compute Math.Min(1000, 0), store 0 in UsedNodesPerRequest and return 0, and all 2500 commands travel together. With the new lines the configured zero is passed over, 1000 is stored and returned, and the batch goes out as 1000, 1000 and 500.

Storing that zero has a side effect as well. UsedNodesPerRequest exists so that later Execute calls skip the server read, but a cached zero probably looks the same as no cached value at all, so each new enumeration would read the node again. Once the server's limit survives a configured zero, the cache holds a usable number and that repetition goes away without any separate handling.

The second problem is where the cap sits. It is nested in the branch that has just obtained a limit, next to the assignment to UsedNodesPerRequest, while the return at the end hands back whatever value the method holds. A limit taken from the cache therefore never meets NodesPerRequest again. If 1000 is cached and NodesPerRequest is later 200, the present code returns 1000 and 2500 commands make three requests, the first two of them five times over the configured limit. Capping at the return gives 200, and the same commands make thirteen requests, the last with 100 commands. Whether the setting really changes during the life of a partitioner depends on the subclasses, which still has to be checked, but the property is abstract and nothing in its contract makes it constant.

I put the rule into one small private method, LimitNodesPerRequest, and call it both before the value is cached and on the way out. Adding a greater-than-zero test to the existing condition would cure the first problem but leave the second. Capping only at the return and caching the raw server value is tempting, because a limit that is raised later would then take effect too. However, UsedNodesPerRequest is public and its name promises the limit in use, so I keep storing the narrowed value. The cost is that raising NodesPerRequest after caching still has no effect. That errs towards smaller requests, which stay within the server's limit.

The helper must leave an incoming zero alone. A service that is not an OpcClient ends up with zero when nothing is cached, and the summary documents that as one unsplit request. If the helper turned zero into the configured limit, such a service would suddenly yield several responses where it yields one today, and an empty batch could change its outcome too. Returning early when either number is zero avoids both, and it also guarantees that a nonzero limit never becomes zero.

The comments need to follow. The header says the limit is capped and then cached back, which describes only the freshly read case. The method summary says the cached limit is returned, with no mention of the cap. NodesPerRequest has no description, and the meaning of zero is exactly what was unclear, so it deserves one.

Tests should pin down a configured zero with a server limit of 1000, checking both the chunk sizes and that UsedNodesPerRequest becomes 1000. Another should cache 1000, lower the setting to 200 and expect no chunk above 200. A null setting, a setting above the server's limit, and a service that is not an OpcClient with a nonzero setting and no cached limit should each give the same requests as today.

@@ -1,7 +1,8 @@
 /*
  * Splits a batch of commands into chunks so that no single service request carries more nodes than
  * the server allows. The per-request limit comes from a cached value or is read once from the
- * server through an OpcClient, then it is capped by NodesPerRequest and cached back. Execute is a
+ * server through an OpcClient and cached back. A nonzero NodesPerRequest caps it in both cases,
+ * while null or zero leaves it as it is. Execute is a
  * lazy iterator. It builds one request per chunk with the subclass's CreateRequest and yields each
  * response in order. Nothing is queried or sent until the caller enumerates the result.
  */
@@ -26,6 +27,10 @@
         private readonly TCommand[] commands;
         private readonly TService service;
 
+        /// <summary>
+        /// The configured limit. It can only lower the limit of the server, never raise or remove
+        /// it. Null and zero both mean that nothing is configured.
+        /// </summary>
         public abstract uint? NodesPerRequest { get; }
         public abstract OpcNodeId NodesPerRequestId { get; }
         public abstract uint? UsedNodesPerRequest { get; protected set; }
@@ -94,8 +99,9 @@
         }
 
         /// <summary>
-        /// Returns the cached limit if there is one. A single command never triggers a query. A
-        /// service that is not an OpcClient gets zero, which means one unsplit request.
+        /// Returns the cached limit if there is one, lowered to NodesPerRequest where that is
+        /// smaller. A single command never triggers a query. A service that is not an OpcClient
+        /// gets zero when nothing is cached, which means one unsplit request.
         /// </summary>
         private uint QueryNodesPerRequest()
         {
@@ -116,19 +122,32 @@
                         nodesPerRequest = 1000;
                     }
 
-                    if (NodesPerRequest.HasValue)
-                    {
-                        // Limit execution requests to the given node limit 
-                        // per request.
-                        nodesPerRequest = Math.Min(nodesPerRequest, NodesPerRequest.Value);
-                    }
+                    nodesPerRequest = LimitNodesPerRequest(nodesPerRequest);
 
                     // Caching means later Execute calls on this instance skip the server read.
                     UsedNodesPerRequest = nodesPerRequest;
                 }
             }
 
-            return nodesPerRequest;
+            // A cached limit can be older than the current NodesPerRequest, so the cap has to be
+            // applied here as well.
+            return LimitNodesPerRequest(nodesPerRequest);
+        }
+
+        /// <summary>
+        /// Lowers the given limit to NodesPerRequest. A given limit of zero stays zero, and a
+        /// nonzero limit never becomes zero, because zero would turn off the chunking.
+        /// </summary>
+        private uint LimitNodesPerRequest(uint nodesPerRequest)
+        {
+            var configuredLimit = NodesPerRequest.GetValueOrDefault();
+
+            if (nodesPerRequest == 0u || configuredLimit == 0u)
+            {
+                return nodesPerRequest;
+            }
+
+            return Math.Min(nodesPerRequest, configuredLimit);
         }
     }
 }
